The configuration-error test bundles five unrelated failure cases into one test, so the first case that breaks hides every case after it. Its severity check reads whatever message happens to be last in the shared forwarder, not the message the case is about. And "stop the run" is only checked for the verification failure, not for the missing-EcuC or duplicate-Com failures. Each failure case should run and report on its own. Each should show that the very message it expects carries error severity. Every started run that fails should be shown to have left no files behind.

The failure coverage for module configurations sits in one fact, ConfigurationErrorsAreReportedAndStopTheRun. It walks through five situations in sequence. The first appends EcuC as the only, main module. The second starts a Com main module without EcuC. The third starts with two Com configurations. The fourth starts with a parameter value of "ten". The fifth starts into an empty target directory. Each case builds an arranger, runs the action through MessageTypesOfFailure and asserts with Assert.Contains that one named message type was among the submitted ones. Only the fourth case does more: it checks the severity of a message and that the output directory holds no files.

Three things are wrong with that shape, and they are all the same bug seen from different sides. The test claims to prove that configuration errors are reported as errors and stop the run, but it does not really prove it.

The first problem is the severity check. It reads Libraries.BuilderCore.BuilderCore.Default.MessageForwarder.Messages.Last().Severity, which is simply the newest message in the shared list. Nothing ties it to the ConfigurationVerificationMessage that the preceding line looked for with Contains. Suppose the controller submits the verification message with error severity and afterwards some closing message at a lower severity. The check then fails although the behaviour is right. Suppose instead the verification message comes at warning level and some other error follows it. The check passes although the reported message is not an error. The assertion is about the wrong object.

The second problem is that the claim "stop the run" is checked only for the verification case. The missing-EcuC and duplicate-Com cases also call StartCodeGeneration with a fresh output directory. Both pass the result of HostFixture.NewOutputDirectory() inline and never look at it again. If the controller wrote some files before noticing the missing or duplicate configuration, the test would not notice.

The third problem is structural. Because all five cases share one method, an assertion failure in the first case aborts the method, and the other four never execute. A regression in how EcuC is refused at append time would hide whether the other four situations still behave. The run output would show one red test for five independent behaviours.

I want to split the method into five facts, one per situation. The split keeps each situation's explanatory comment exactly as it stands today. The names describe the situation: the refused append, the missing EcuC, the multiple Com configurations, the failed verification and the empty target directory. xUnit creates a fresh class instance per fact, and the Host collection already serialises them against the plug-in test, so running them separately changes nothing about ordering hazards. The one module object that the old method reused, ecuC, is now built per fact through this.host.Module, which is what every other test in the class already does.

For the severity problem I considered a simpler form: search the whole forwarder list for the last message of the named type. That is fragile for the same reason the current check is, because the list keeps growing across tests, as the header comment says. An earlier test could have left a message of the same type behind. For example, the verification case could find one from a previous run of the same arranger setup. So the new helper, AssertReportedError, takes the count of Messages before running the action. It then looks only at the messages after that count, using Skip and then Last with a predicate on the type name. Take an example: the forwarder holds 40 messages before the call, and the action adds three, say a started message, a ConfigurationVerificationMessage and one more. Skip(40) leaves those three, and the predicate picks the verification message whatever its position among them. Under the present line the third of the three would be inspected instead.

The predicate compares message.GetType().Name with the expected name. HostFixture.MessageTypesDuring probably produces its names the same way, since the tests compare them with plain class names such as "CodeGenerationStartedMessage". That still has to be checked against the fixture. If it used full names, the Contains check in the helper would already fail loudly, so a mismatch cannot slip through silently. The helper still runs the action through MessageTypesOfFailure, so the exception check and the Contains check are unchanged. The severity assertion is added on top.

I keep the old Messages.Last().Severity assertion in the verification fact. The rule is to drop no check. The named-message severity check is stronger in intent, but the old one also states something: that the run ended on an error. Removing it would loosen the test. For the other four facts I do not add a last-message check. Nothing today asserts what comes last there, and inventing that expectation would go beyond what the controller is known to do.

For the "nothing written" problem, a second helper, AssertNothingWritten, asserts that the directory either does not exist or has no entries. The tolerance for a missing directory is deliberate. The existing comment in the verification case says that Directory.GetFiles would throw for a missing directory and that the test relies on the run having created it. So NewOutputDirectory probably does not create the directory itself. A run that stops at the missing-EcuC check may well fail before it ever touches the file system. Requiring the directory to exist there would test something the task does not ask about. EnumerateFileSystemEntries also catches subdirectories, which GetFiles would miss. That makes it the better fit for "left nothing behind". In the verification fact I keep the strict Assert.Empty(Directory.GetFiles(outputDirectory)) and its comment, because that case is known to create the directory, and loosening it is not allowed.

The missing-EcuC and duplicate-Com facts now hold the output directory in a local variable before the run, so the helper can inspect it afterwards. The call that StartCodeGeneration receives is the same path that NewOutputDirectory returned before; only its lifetime in the test grows. Take the duplicate-Com case as an example. Under the present lines, a run that threw after writing ComMain.a2l would still pass, because only the message type is checked. Under the new lines the same run fails with the message that the stopped run left files in that directory.

The append-time case and the empty-target case get only the reported-error check. The append never starts a run, so there is no directory to inspect. The empty target has no directory to look into, and its comment already says it fails instead of writing anywhere. The header comment at the top of the file describes the failure cases as expecting "the controller's exception together with the message type it reported". That becomes incomplete once severity and written files are checked, and once each case stands alone. So I extend that sentence rather than leave it understating the tests.

Nothing outside this class refers to the old method name; it is a test entry point discovered by reflection. Renaming it by splitting is therefore safe. MessageTypesOfFailure stays as it is, with its signature and its comment. The new helpers sit after it and use only what the file already uses: the forwarder property chain, Severity, Directory and LINQ.

@@ -4,7 +4,10 @@
  * test to test. Each test builds an arranger from module configurations and runs
  * StartCodeGeneration into a fresh temporary directory. It then checks the generated files, the
  * ASAP2 variable description and the types of the messages submitted during the call. Failure
- * cases expect the controller's exception together with the message type it reported.
+ * cases expect the controller's exception together with the message type it reported, check that
+ * this very message carries error severity and, where a run was started into a directory, that
+ * nothing was written there. Each failure case is a test of its own, so one case that fails does
+ * not hide the others.
  */
 namespace torneTec.Veos.Common.Components.CodeGenerationController.Tests
 {
@@ -179,35 +182,55 @@
         }
 
         [Fact]
-        public void ConfigurationErrorsAreReportedAndStopTheRun()
+        public void AppendingEcuCAsTheOnlyMainModuleIsRefused()
         {
             var ecuC = this.host.Module("EcuC", "EcuCMain");
             var arranger = this.host.Arranger();
             // EcuC appended with false as the only, main module is refused when it is appended,
             // before any run.
-            Assert.Contains("UnsupportedModuleConfigurationMessage", MessageTypesOfFailure(() => arranger.AppendModuleConfiguration(ecuC, false)));
-
-            arranger = this.host.Arranger(this.host.Module("Com", "ComMain"));
+            AssertReportedError("UnsupportedModuleConfigurationMessage", () => arranger.AppendModuleConfiguration(ecuC, false));
+        }
+
+        [Fact]
+        public void MissingEcuCConfigurationStopsTheRun()
+        {
+            var arranger = this.host.Arranger(this.host.Module("Com", "ComMain"));
+            var outputDirectory = HostFixture.NewOutputDirectory();
             // A Com main module without an EcuC configuration fails only when generation starts.
-            Assert.Contains("RequiredModuleConfigurationNotFoundMessage", MessageTypesOfFailure(() => arranger.StartCodeGeneration(HostFixture.NewOutputDirectory())));
-
-            arranger = this.host.Arranger(this.host.Module("Com", "ComMain"), this.host.Module("Com", "ComOther"), ecuC);
+            AssertReportedError("RequiredModuleConfigurationNotFoundMessage", () => arranger.StartCodeGeneration(outputDirectory));
+            AssertNothingWritten(outputDirectory);
+        }
+
+        [Fact]
+        public void MultipleComConfigurationsStopTheRun()
+        {
+            var arranger = this.host.Arranger(this.host.Module("Com", "ComMain"), this.host.Module("Com", "ComOther"), this.host.Module("EcuC", "EcuCMain"));
+            var outputDirectory = HostFixture.NewOutputDirectory();
             // Two Com configurations in one arranger fail as well, even with EcuC present.
-            Assert.Contains("MulitpleModuleConfigurationsFoundMessage", MessageTypesOfFailure(() => arranger.StartCodeGeneration(HostFixture.NewOutputDirectory())));
-
+            AssertReportedError("MulitpleModuleConfigurationsFoundMessage", () => arranger.StartCodeGeneration(outputDirectory));
+            AssertNothingWritten(outputDirectory);
+        }
+
+        [Fact]
+        public void InvalidParameterValueFailsVerificationAndWritesNothing()
+        {
             var outputDirectory = HostFixture.NewOutputDirectory();
             // The value ten is not a number, so verification fails.
-            arranger = this.host.Arranger(this.host.Module("Com", "ComMain", "TxPeriod=ten"), ecuC);
-            Assert.Contains("ConfigurationVerificationMessage", MessageTypesOfFailure(() => arranger.StartCodeGeneration(outputDirectory)));
+            var arranger = this.host.Arranger(this.host.Module("Com", "ComMain", "TxPeriod=ten"), this.host.Module("EcuC", "EcuCMain"));
+            AssertReportedError("ConfigurationVerificationMessage", () => arranger.StartCodeGeneration(outputDirectory));
             Assert.Equal(Severity.Error, Libraries.BuilderCore.BuilderCore.Default.MessageForwarder.Messages.Last().Severity);
             // Directory.GetFiles throws for a missing directory, so this relies on the run having
             // created the directory and written nothing into it before it stopped.
             Assert.Empty(Directory.GetFiles(outputDirectory));
-
-            arranger = this.host.Arranger(this.host.Module("Com", "ComMain"), ecuC);
+        }
+
+        [Fact]
+        public void EmptyTargetDirectoryIsRefused()
+        {
+            var arranger = this.host.Arranger(this.host.Module("Com", "ComMain"), this.host.Module("EcuC", "EcuCMain"));
             // An empty target directory fails with a directory access message instead of writing
             // anywhere.
-            Assert.Contains("TargetDirectoryAccessFailedMessage", MessageTypesOfFailure(() => arranger.StartCodeGeneration(string.Empty)));
+            AssertReportedError("TargetDirectoryAccessFailedMessage", () => arranger.StartCodeGeneration(string.Empty));
         }
 
         /// <summary>Asserts that the action fails with the controller's exception and returns the messages it submitted.</summary>
@@ -218,5 +241,28 @@
             // are kept.
             return HostFixture.MessageTypesDuring(() => Assert.Throws<CodeGenerationControllerException>(action));
         }
+
+        /// <summary>Asserts that the action fails, that it submitted the named message and that this message is an error.</summary>
+        private static void AssertReportedError(string messageType, System.Action action)
+        {
+            var forwarder = Libraries.BuilderCore.BuilderCore.Default.MessageForwarder;
+            // The list keeps growing across tests, so only the messages after the count taken
+            // before the action ran are searched; the severity is read from the named message
+            // itself, not from whichever message happens to come last.
+            var before = forwarder.Messages.Count();
+            Assert.Contains(messageType, MessageTypesOfFailure(action));
+            var reported = forwarder.Messages.Skip(before).Last(message => message.GetType().Name == messageType);
+            Assert.Equal(Severity.Error, reported.Severity);
+        }
+
+        /// <summary>Asserts that a stopped run left no files or directories in the output directory.</summary>
+        private static void AssertNothingWritten(string outputDirectory)
+        {
+            // A run that stops before writing may not have created the directory at all; either
+            // way nothing may be left behind in it.
+            Assert.False(
+                Directory.Exists(outputDirectory) && Directory.EnumerateFileSystemEntries(outputDirectory).Any(),
+                "The stopped run left files in " + outputDirectory);
+        }
     }
 }
